The lookup request carries three bitmasks: system extensions, company directory options and personal address book options. Each can only be read or assigned as a whole int, so a caller who wants to switch one group on or off has to do the bit arithmetic by hand. Clearing a bit that way on a mask nobody has set turns it into an explicit 0, which then goes on the wire. Callers should be able to test, include and exclude individual bits of each mask directly, and excluding from an unset mask must leave it unset. Existing members keep their behaviour.

SysExtsMask, IncludeCompanyOptions and IncludePersonalOptions are documented as bitmasks, yet what they offer is a plain int getter and setter. The getter folds a null backing field to 0, and the setter stores whatever it is given. That suits a caller who already has the whole mask, but not one who wants to flip a single group, because that caller has to read, combine and write back through a pair of accessors that loses one piece of information on the way.

The lost piece is presence. The ShouldSerialize methods look only at whether the backing field is null, and the comment on IncludeCompanyOptions says that an unset field and an explicit 0 read the same while only the explicit 0 is written. Take a fresh request and the natural statement that clears bit 4 of IncludeCompanyOptions with a compound and-assignment. The getter gives 0, 0 and ~4 is 0, and the setter stores 0. ShouldSerializeIncludeCompanyOptions goes from false to true, although the caller has only removed something that was never there.

That difference has consequences beyond the wire. When two requests are merged, IncludeCompanyOptions comes from the incoming message if it is specified there and from the source otherwise. An accidental explicit 0 therefore replaces a real source mask with nothing, where an unset field would let the source value through. The caller cannot avoid this through the int property alone; they would have to remember to ask the ShouldSerialize method first, every time.

So I want each mask to have a test for bits and an operation that includes or excludes them, with the latter working on the nullable backing field rather than on the property. All three go through one private helper, because the presence rule is the delicate part and should exist once. Excluding is a bitwise and on an int?, which in C# yields null when the mask is null, so an unset mask stays unset without a special branch. Including treats null as 0 and ors the bits in, which makes the field specified, as it should. On the example above, excluding 4 from the unset mask now leaves null and ShouldSerializeIncludeCompanyOptions stays false.

I considered making the setters treat 0 as unset, and rejected it. An explicit 0 is a meaningful, documented state, and changing it would alter what existing callers send. I also prefer int parameters to a flags enum. The properties are ints, and nothing here says which bit stands for which group, so an enum would mean inventing names for values whose meaning probably belongs to the server's side of the protocol.

The test for bits asks whether all of the given bits are set, not whether any is. With a mask of 4 and a question about 6, 4 and 6 gives 4, which is not 6, so the answer is false; a hand-written comparison against zero would say true. Comparing with the requested bits also holds for the sign bit, where a greater-than-zero check would fail. Asking about 0 is trivially true, and I accept that.

Two edges need a decision. Passing 0 as the bits should do nothing in either direction, so the helper returns the mask untouched; otherwise including nothing in an unset mask would make it an explicit 0, the very effect I am trying to prevent. Excluding the last remaining bit of a specified mask is different: a mask of 4 without 4 becomes an explicit 0 and is still written. That is right, since the caller had set the field and has now emptied it, and the Reset methods remain the way back to unset.

Tests should pin down the value and the presence together for each of the three masks, since a swapped backing field is the likeliest slip. Starting from 5, including 2 gives 7 and excluding 4 gives 1. From unset, excluding 4 stays unset, including 0 stays unset, and including 4 gives a specified 4. From 4, excluding 4 gives a specified 0. The new members carry no ProtoMember attribute and add no field, so the contract itself does not move.

@@ -155,6 +155,15 @@
     set => __pbn__SysExtsMask = value;
   }
 
+  /// <summary>Returns whether every one of the given bits is set in SysExtsMask</summary>
+  public bool HasSysExts(int bits) => (SysExtsMask & bits) == bits;
+
+  /// <summary>
+  /// Includes or excludes the given bits in SysExtsMask and leaves its other bits alone. Excluding
+  /// from an unset mask leaves it unset.
+  /// </summary>
+  public void SetSysExts(int bits, bool included) => __pbn__SysExtsMask = WithBits(__pbn__SysExtsMask, bits, included);
+
   /// <summary>Returns whether SysExtsMask is specified</summary>
   public bool ShouldSerializeSysExtsMask() => __pbn__SysExtsMask != null;
 
@@ -183,6 +192,15 @@
     set => __pbn__IncludeCompanyOptions = value;
   }
 
+  /// <summary>Returns whether every one of the given bits is set in IncludeCompanyOptions</summary>
+  public bool HasCompanyOptions(int bits) => (IncludeCompanyOptions & bits) == bits;
+
+  /// <summary>
+  /// Includes or excludes the given bits in IncludeCompanyOptions and leaves its other bits alone.
+  /// Excluding from an unset mask leaves it unset.
+  /// </summary>
+  public void SetCompanyOptions(int bits, bool included) => __pbn__IncludeCompanyOptions = WithBits(__pbn__IncludeCompanyOptions, bits, included);
+
   /// <summary>Returns whether IncludeCompanyOptions is specified</summary>
   public bool ShouldSerializeIncludeCompanyOptions() => __pbn__IncludeCompanyOptions != null;
 
@@ -197,6 +215,15 @@
     get => __pbn__IncludePersonalOptions ?? 0;
     set => __pbn__IncludePersonalOptions = value;
   }
+
+  /// <summary>Returns whether every one of the given bits is set in IncludePersonalOptions</summary>
+  public bool HasPersonalOptions(int bits) => (IncludePersonalOptions & bits) == bits;
+
+  /// <summary>
+  /// Includes or excludes the given bits in IncludePersonalOptions and leaves its other bits alone.
+  /// Excluding from an unset mask leaves it unset.
+  /// </summary>
+  public void SetPersonalOptions(int bits, bool included) => __pbn__IncludePersonalOptions = WithBits(__pbn__IncludePersonalOptions, bits, included);
 
   /// <summary>Returns whether IncludePersonalOptions is specified</summary>
   public bool ShouldSerializeIncludePersonalOptions() => __pbn__IncludePersonalOptions != null;
@@ -237,6 +264,22 @@
   private bool? __pbn__SearchGroup;
 
   /// <summary>
+  /// Returns the mask with the given bits included or excluded. A mask that is not specified stays
+  /// so unless a bit is really added, because an explicit 0 is written and an unset field is not.
+  /// </summary>
+  private static int? WithBits(int? mask, int bits, bool included)
+  {
+    // Nothing to include or exclude, so presence must not change either.
+    if (bits == 0)
+    {
+      return mask;
+    }
+
+    // With a null mask the exclusion below is null as well, which keeps the field unset.
+    return included ? (mask ?? 0) | bits : mask & ~bits;
+  }
+
+  /// <summary>
   /// Holds fields whose tags this class does not declare, so they survive a read followed by a
   /// write.
   /// </summary>
